Each uninstall asks for a brand-new restore point, and the code deliberately switches off Windows' once-a-day throttle to make sure one gets created. When a user removes several programs in a row, this stacks up near-identical points and eats shadow storage. Each removal can also wait up to 45 seconds for confirmation. Callers should be able to say that a point taken recently enough, by us or by Windows, already covers the change. In that case it is reused and reported as created. Today's behaviour must stay the default.

Create always goes the full way today. It reads the current sequence-number watermark, forces SystemRestorePointCreationFrequency to 0 in HKLM, calls CreateRestorePoint through WMI, and then polls for up to 45 seconds until the watermark rises. Forcing the throttle off is deliberate, because Windows would otherwise silently skip a second point on the same day. The cost is that nothing ever stops a point from being made. In a batch of uninstalls from the uninstall flow, which calls Create on a background task, every program gets its own point. Each of them may also sit in the confirmation loop.

The missing piece is a way for the caller to say that a sufficiently recent point is good enough. The service already queries the SystemRestore class to find the highest SequenceNumber. The same WMI objects also expose CreationTime and Description, so the newest point's age can be learned from the same call. No extra mechanism is needed. The natural spot for the decision is right after the elevation and policy checks and before any registry write. If a recent point exists, the throttle key is never opened, and no HKLM state is touched and restored for nothing.

I am adding a trailing optional parameter, reuseWithin, as a nullable TimeSpan that defaults to null. Both known callers call Create positionally with a description and possibly a type, so a new trailing optional parameter keeps them compiling and behaving exactly as now. The tools page probably uses Create for an explicit "make a restore point" action. There, reuse would be wrong, and leaving it off by default keeps that path intact. Only a caller that opts in gets the new behaviour. A zero or negative span is treated the same as null, so it cannot accidentally mean "always reuse".

On reuse, Create returns RestorePointResult.Created. I considered a distinct result, but that enum lives elsewhere and callers switch on its current members. Created is also the honest answer to what callers ask: does a confirmed restore point exist that covers this change? A reused point is confirmed by definition, since we just read it from the engine. That is a stronger guarantee than Requested. The log line records that the point was reused, with its description and local creation time, so the difference can still be traced.

For the query, I am replacing the body of LatestSequenceNumber with a small helper, LatestPoint. It selects SequenceNumber, CreationTime and Description, and keeps the tuple for the object with the highest sequence. LatestSequenceNumber then simply returns that helper's Sequence. The polling loop therefore keeps calling the same method, with the same failure contract: 0 when the engine cannot be read. The catch clause and its comment move into the helper, returning (0, null, null) instead of 0. In Create, one call to LatestPoint feeds both the reuse check and the before watermark. That replaces the previous single LatestSequenceNumber call, so the number of WMI queries before creation does not grow.

CreationTime comes back as a DMTF datetime string. ManagementDateTimeConverter from System.Management turns it into a local DateTime, which I convert to UTC to compare with DateTime.UtcNow. A null, empty or malformed value must not break anything, so the parse sits in its own helper. That helper returns null on an ArgumentOutOfRangeException or FormatException. A point with an unreadable time still counts for its sequence number, but it can never be reused. This is the conservative side: if I cannot prove the point is recent, a new one is made.

The clock moving backwards is another edge. If the newest point's creation time lies in the future relative to now, the computed age is negative. I require age >= 0 as well as age <= window. Otherwise a point stamped days ahead after a clock correction would look fresh forever. The window bound is inclusive. With a 30-minute window, a point exactly 30 minutes old is reused and one a second older is not. This matches how a user would read "within the last 30 minutes".

Here is an example with a 30-minute window. The newest point has sequence 41 and was created 10 minutes ago. Today, Create ignores it, writes 0 to the frequency value, creates point 42, waits until the watermark exceeds 41, returns Created and restores the throttle value. With the new lines, it logs the reuse and returns Created immediately. The registry is not opened for writing and no wait happens. Now say the same point is 2 hours old. The age exceeds the window, so the flow continues with before = 41 taken from the same query, and everything behaves as it does today.

A second example is reuseWithin left at null, which is what every current caller passes. The reuse block is skipped entirely. The only observable difference is that the initial query and the polling queries also fetch CreationTime and Description, which have no effect on the result. The watermark value is identical to what LatestSequenceNumber returned before. So the Created, Requested, ProtectionDisabled, Failed and DisabledByPolicy paths are reached under the same conditions.

Reuse does not care who made the point. A point created by Windows Update or another installer protects the system state just as well for rolling back an uninstall. Its type is therefore not filtered. The class summary gets a sentence about the option, so a reader of the service knows that an opted-in caller may see Created without a new point. Create gains a doc comment describing the parameter and the result on reuse. No existing comment becomes false: the elevation check still runs before any HKLM or WMI access, and the throttle comment still describes the creation path.

The reuse check sits after the elevation and policy checks on purpose. A non-elevated run still returns NotElevated, and a policy block still returns DisabledByPolicy, even when a recent point exists. This keeps the meaning of those results unchanged for the UI, which probably offers to lift the policy when it sees DisabledByPolicy.

A test should pin down the following. A null or non-positive reuseWithin never skips creation. A point younger than the window yields Created without touching the frequency value. A point older than the window, or with a future or unreadable creation time, goes through normal creation. The parse helper returns null for garbage and the right UTC instant for a valid DMTF string. Since Create is guarded by TestSafety, the age decision and parsing are the parts worth covering directly. The rest stays as exercised today.

@@ -10,6 +10,8 @@
 /// Creates a Windows restore point before irreversible changes (uninstall, resets, NTFS change…), so
 /// the user can roll back if something goes wrong. Best-effort: many machines run with System Restore
 /// disabled or too frequently throttled, which is reported rather than treated as an error.
+/// A caller may also accept a point taken recently enough (by this app or anyone else): it is then
+/// reused instead of stacking a new one per change, e.g. during a batch of uninstalls.
 /// </summary>
 public static class RestorePointService
 {
@@ -31,7 +33,11 @@
     /// <summary>"Turn off System Restore" policy key (HKLM). Absent on a machine never under policy.</summary>
     private const string PolicyKey = @"SOFTWARE\Policies\Microsoft\Windows NT\SystemRestore";
 
-    public static RestorePointResult Create(string description, int type = APPLICATION_UNINSTALL)
+    /// <summary>Creates a restore point described by <paramref name="description"/>. When
+    /// <paramref name="reuseWithin"/> is a positive span and the newest existing point is at most that
+    /// old, that point is reused instead: nothing is created, the throttle is left alone and the result
+    /// is Created. Null (the default) or a non-positive span always creates a new point.</summary>
+    public static RestorePointResult Create(string description, int type = APPLICATION_UNINSTALL, TimeSpan? reuseWithin = null)
     {
         TestSafety.Guard(nameof(RestorePointService) + "." + nameof(Create));
         // Checked before anything touches HKLM or WMI, so a non-admin run never reaches the
@@ -42,7 +48,23 @@
 
         // First, verify whether the watermark has moved: it only rises when a new point lands. Otherwise,
         // CreateRestorePoint may return "success" while the throttle silently skipped the point.
-        uint before = LatestSequenceNumber();
+        var latest = LatestPoint();
+
+        // When the caller allows it, a recent enough point already covers the change. It is checked
+        // before the throttle is touched, so a reuse writes nothing to HKLM. A creation time in the
+        // future (clock moved back) or an unreadable one never counts as recent.
+        if (reuseWithin is { } window && window > TimeSpan.Zero && latest.CreatedUtc is { } createdUtc)
+        {
+            var age = DateTime.UtcNow - createdUtc;
+            if (age >= TimeSpan.Zero && age <= window)
+            {
+                AppLog.Info($"Point de restauration récent réutilisé ({latest.Description}, {createdUtc.ToLocalTime():g}) pour : {description}");
+                return RestorePointResult.Created;
+            }
+        }
+
+        // The same query provides the watermark, so no extra WMI round trip is made here.
+        uint before = latest.Sequence;
         // On Windows 8+, System Restore skips point creation if one was taken recently.
         // Temporarily disable that throttle (HKLM\...\SystemRestore\SystemRestorePointCreationFrequency=0),
         // create the point, then restore the previous value.
@@ -204,21 +226,44 @@
     }
 
     /// <summary>Largest sequence number currently present in the engine, or 0 if none (or unreadable).</summary>
-    private static uint LatestSequenceNumber()
-    {
-        try
-        {
-            using var searcher = new ManagementObjectSearcher(@"root\default", "SELECT SequenceNumber FROM SystemRestore");
-            uint latest = 0;
+    private static uint LatestSequenceNumber() => LatestPoint().Sequence;
+
+    /// <summary>The newest restore point (highest sequence number) with its creation time in UTC and its
+    /// description. Sequence 0 and a null time when there is none or the engine cannot be read.</summary>
+    private static (uint Sequence, DateTime? CreatedUtc, string? Description) LatestPoint()
+    {
+        try
+        {
+            using var searcher = new ManagementObjectSearcher(@"root\default", "SELECT SequenceNumber, CreationTime, Description FROM SystemRestore");
+            (uint Sequence, DateTime? CreatedUtc, string? Description) latest = (0, null, null);
             foreach (ManagementObject mo in searcher.Get())
                 using (mo)
-                    latest = Math.Max(latest, Convert.ToUInt32(mo["SequenceNumber"]));
+                {
+                    uint sequence = Convert.ToUInt32(mo["SequenceNumber"]);
+                    if (sequence <= latest.Sequence) continue;
+                    latest = (sequence, ParseCreationTime(mo["CreationTime"] as string), mo["Description"] as string);
+                }
             return latest;
         }
         catch (Exception ex) when (ex is ManagementException or UnauthorizedAccessException or COMException)
         {
             // Returning 0 here makes the wait loop above depend on a later successful read.
-            return 0;
+            return (0, null, null);
+        }
+    }
+
+    /// <summary>Converts a WMI (DMTF) creation time to UTC, or null when it is absent or malformed, so an
+    /// unreadable time never makes a point look recent.</summary>
+    private static DateTime? ParseCreationTime(string? dmtf)
+    {
+        if (string.IsNullOrEmpty(dmtf)) return null;
+        try
+        {
+            return ManagementDateTimeConverter.ToDateTime(dmtf).ToUniversalTime();
+        }
+        catch (Exception ex) when (ex is ArgumentOutOfRangeException or FormatException)
+        {
+            return null;
         }
     }
 }
